When the administrator's remember-me setting cannot be read, the manage-registrations presenter answers false, exactly as if the administrator had switched it off. Let a caller find out, per registration code, that the last read failed, so the dialog need not present an outage as policy. Existing answers stay the same.

GetRemoteRememberMeAdminSetting awaits the gateway and returns its answer, and any exception is logged as a warning and turned into false. The comment in the method admits the consequence: callers cannot tell an unreachable service from a setting that is false. The log line knows the difference, but the code that asked does not, so a dialog can only treat both as "not allowed".

I want the boolean result to keep its meaning, because callers probably bind to it directly and false is a sensible cautious default. Changing the return type to a nullable, or letting the exception through, would push new handling onto all of them. A single "last read failed" flag would be smaller, but the method takes a registration code and the dialog deals with several registrations, so a read for one code could overwrite the outcome of another. I therefore remember the failed codes in a HashSet and add IsRememberMeAdminSettingUnavailable, which answers for one code. The constructor keeps its three parameters, which matters because the test harness builds the presenter with exactly those.

Take a code "A" whose read throws. Today the result is false and nothing more is known; afterwards it is still false, but IsRememberMeAdminSettingUnavailable("A") is true. For a code "B" where the gateway returns false, the result is false both before and after, and the new question answers false. A later successful read of "A" has to clear its mark, so the removal sits right after the await, before the value is returned. A code that has never been read also answers false, since no read has failed; the summary says so, to keep anyone from taking it as proof of a successful read.

A test should pin down the failing read, the genuine false, recovery after a failure, and that a failure for one code leaves another unaffected. The set is not synchronised; I expect the dialog's calls to resume on the UI thread, but that still has to be checked. If the view model talks to the presenter only through its input interface, the new member probably has to be declared there as well before the dialog can show a message.

@@ -19,6 +19,9 @@
         private readonly ISettingPersistenceInteractor _settingPersistenceInteractor;
         private readonly ISessionManager _sessionManager;
         private readonly IRegistrationGateway _registrationGateway;
+
+        // The registration codes whose last read of the administrator's remember-me setting failed.
+        private readonly HashSet<string> _unavailableAdminSettings = new HashSet<string>();
 
         public RegistrationManagementPresenter(ISettingPersistenceInteractor settingPersistenceInteractor,
             ISessionManager sessionManager, IRegistrationGateway registrationGateway)
@@ -87,16 +90,26 @@
                 registration.RememberMeSetting).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Whether the last read of the administrator's remember-me setting failed for this registration.
+        /// False as well for a registration whose setting has not been read yet.
+        /// </summary>
+        public bool IsRememberMeAdminSettingUnavailable(string registrationCode) =>
+            _unavailableAdminSettings.Contains(registrationCode);
+
         public async Task<bool> GetRemoteRememberMeAdminSetting(string registrationCode)
         {
             try
             {
-                // Any failure is logged and yields false, so callers cannot tell an unreachable
-                // service from a setting that is false.
-                return await _registrationGateway.GetRememberMeAdminSettingAsync(registrationCode);
+                // Any failure is logged and yields false. IsRememberMeAdminSettingUnavailable tells
+                // callers such a failure from a setting that is false.
+                bool setting = await _registrationGateway.GetRememberMeAdminSettingAsync(registrationCode);
+                _unavailableAdminSettings.Remove(registrationCode);
+                return setting;
             }
             catch (Exception e)
             {
+                _unavailableAdminSettings.Add(registrationCode);
                 Log.Warning("Could not read the remember-me setting of {0}: {1}", registrationCode, e.Message);
                 return false;
             }
